The password-based Encrypt and Decrypt helpers claim to work on UTF-8 text, but two things break for ordinary non-ASCII input. A salt of 8 or fewer characters can still take more than 8 bytes in UTF-8, such as "ééééé". Such a salt passes the length check and then fails with an unrelated array-copy error. Separately, a message that begins with U+FEFF comes back from Decrypt without it, because the reader sniffs byte order marks. The salt limit should be enforced in UTF-8 bytes, with a clear error. Decrypt should return exactly the text that was encrypted.

The password helpers rest on one promise from the header comment: the text is UTF-8, the salt is at most 8 units long, and the derivation is deterministic on both sides. Two parts of the code do not keep that promise for text outside ASCII. Both concern how strings become bytes and bytes become strings, so I treat them as one fix to the UTF-8 handling of these helpers.

SaltToBytes checks `salt.Length <= 8`, which counts UTF-16 characters. It then allocates `new byte[8]` and copies `Encoding.UTF8.GetBytes(salt)` into it. Any non-ASCII character takes two to four UTF-8 bytes. So a salt can pass the character test and still produce more than 8 bytes. "€€" is 2 characters and 6 bytes, which works. "€€€" is 3 characters and 9 bytes. "ééééé" is 5 characters and 10 bytes. For those, `CopyTo(saltData, 0)` throws an ArgumentException saying the destination array is not long enough. The caller asked for a legal-looking salt and gets an error that says nothing about the salt.

The fix has to pick between truncating and rejecting. Truncating to the first 8 bytes would copy OpenSSL's habit of reading exactly 8 salt bytes. But it can split a multi-byte character in half. It would also let two different salts derive the same key without any warning. The method already rejects salts that are too long rather than trimming them, so rejecting is the consistent choice. I keep the exception type as plain Exception, as the existing throw uses.

The order of the checks matters for compatibility. A salt longer than 8 characters must still throw exactly "Salt may only have a maximum of 8 characters.", because someone may match on that text. I therefore keep the character check first and unchanged. Only after it passes do I encode the salt and compare the byte count with 8. A failure there gets its own message naming UTF-8 bytes, so the reason is obvious.

Every string longer than 8 characters is also longer than 8 UTF-8 bytes. A character takes at least one byte, a surrogate pair takes four bytes for two characters, and a lone surrogate becomes a three-byte replacement. So the new byte check only ever adds a clear message where there used to be an ArgumentException. It never rejects something that worked before. For every salt that worked before, the bytes are the same and the derived key is identical.

While rewriting SaltToBytes, I handle the null-or-empty case first with an early return. The four outcomes then read in order: empty array, too many characters, too many bytes, otherwise the zero-padded 8-byte array. The closing brace of the method currently shares a line with the block comment that opens EVP_BytesToKey. I give that comment its own line while I am there.

The comment inside SaltToBytes gets a second example showing the byte view, "é" giving C3 A9 and six zeros. It also says plainly that the limit counts bytes. In EVP_BytesToKey I add one comment line saying the salt arrives as SaltToBytes returns it: either no bytes or exactly 8. That is what the round construction relies on.

The second problem is in Decrypt. It wraps the CryptoStream in `new StreamReader(csEncrypt)`. That constructor uses UTF-8 but has byte order mark detection switched on. Encrypt produces its plaintext with `Encoding.UTF8.GetBytes(message)`, which never adds a preamble. But if the message itself starts with U+FEFF, the plaintext starts with EF BB BF. The reader takes those bytes as a preamble and drops them.

For example, encrypting "\uFEFFhi" gives plaintext bytes EF BB BF 68 69. Decrypting that today returns "hi", so the round trip is not faithful. Detection would also switch to UTF-16 or UTF-32 if a third party's plaintext started with FF FE or similar bytes. That contradicts the header's statement that the text is UTF-8.

I construct the reader as `new StreamReader(csEncrypt, new System.Text.UTF8Encoding(false), false)`. The last argument turns detection off. A UTF8Encoding built with false has an empty preamble, so StreamReader has nothing to skip. The leading EF BB BF is then decoded as the character U+FEFF, and "\uFEFFhi" survives the round trip.

Invalid byte sequences are still replaced with U+FFFD, as with the default reader. Plaintext without a leading BOM decodes exactly as it does today. I considered reading everything into a byte array and calling Encoding.UTF8.GetString. That does the same job but needs an extra buffer and stream, while changing the reader's arguments keeps the existing using structure intact.

Callers will notice two differences, and the task names both. First, a salt of at most 8 characters but more than 8 UTF-8 bytes now throws an Exception with a message about UTF-8 bytes instead of an ArgumentException from the array copy. Second, Decrypt now returns a leading U+FEFF instead of stripping it, and never reinterprets the data as another encoding. No key derivation, padding, ciphertext layout or Base64 output changes, so existing ciphertexts decrypt as before unless they carry a leading BOM.

Several comments become false and need mending. The header says the salt holds "up to 8 characters" and that the text is UTF-8. I restate it in bytes and mention that the text is read back byte for byte without BOM detection. Decrypt's summary says StreamReader decodes "as UTF-8 by default", which now describes the wrong mechanism, so I say what it does instead. Encrypt's summary gains a sentence saying the message is encoded without a byte order mark and stating both salt limits.

Tests should pin down the boundaries. "ab" must derive the same key and IV as today. "€€" (6 bytes) and "éééé" (8 bytes) must work, and "ééééé" must throw with the new byte message. "abcdefghi" must throw with the unchanged character message, and null or "" must still give an empty salt. On the decrypt side, Encrypt followed by Decrypt must return "\uFEFFhi" unchanged and "héllo" exactly. A ciphertext made before the change from a plain ASCII message must still decrypt to the same string.

@@ -2,9 +2,9 @@
  * Algorithm wrapper set up for AES with a 256-bit key, 128-bit blocks, CBC mode and PKCS7 padding.
  * Besides the encryptor and decryptor overrides, it offers password-based Encrypt and Decrypt.
  * These call EVP_BytesToKey, which derives a 32-byte key and 16-byte IV from a secret, an optional
- * salt of up to 8 characters and a hash count, using SHA-256. The text is UTF-8 and the ciphertext
- * is Base64. The derivation is deterministic, so both sides must pass the same secret, salt and
- * count.
+ * salt of up to 8 UTF-8 bytes and a hash count, using SHA-256. The text is UTF-8 in both directions,
+ * read back byte for byte without byte order mark detection, and the ciphertext is Base64. The
+ * derivation is deterministic, so both sides must pass the same secret, salt and count.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +62,34 @@
     ////////////////////////////////////////////////////////////////////
     private void SaltToBytes(string salt, out byte[] saltData)
     {
-        // A salt of 1 to 8 characters becomes an 8-byte array of its UTF-8 bytes followed by zeros
-        // ("ab" gives 61 62 and six zeros). A longer salt throws, and a null or empty salt gives
-        // an empty array.
-        if (!string.IsNullOrEmpty(salt) && salt.Length <= 8)
-        {
-            saltData = new byte[8];
-            System.Text.Encoding.UTF8.GetBytes(salt).CopyTo(saltData, 0);
-        }
-        else if (salt != null && salt.Length > 8)
+        // A salt of 1 to 8 UTF-8 bytes becomes an 8-byte array of those bytes followed by zeros
+        // ("ab" gives 61 62 and six zeros, "é" gives C3 A9 and six zeros). The limit counts bytes,
+        // not characters, because a non-ASCII character takes two to four bytes in UTF-8. A salt
+        // of more than 8 characters, or of more than 8 bytes once encoded, throws, and a null or
+        // empty salt gives an empty array.
+        if (string.IsNullOrEmpty(salt))
+        {
+            saltData = new byte[0];
+            return;
+        }
+
+        if (salt.Length > 8)
         {
             throw new Exception("Salt may only have a maximum of 8 characters.");
         }
-        else
-        {
-            saltData = new byte[0];
-        }
-
-
-    }    /*
+
+        byte[] saltBytes = System.Text.Encoding.UTF8.GetBytes(salt);
+
+        if (saltBytes.Length > 8)
+        {
+            throw new Exception("Salt may only have a maximum of 8 bytes when encoded as UTF-8.");
+        }
+
+        saltData = new byte[8];
+        saltBytes.CopyTo(saltData, 0);
+    }
+
+    /*
      * This function performs the same way as OpenSSL's EVP_BytesToKey function.
      * By default OpenSSL's enc command-line tool uses MD5 message-digest algorithm,
      * one iteration, and an 8-byte salt gotten from OS entropy sources.
@@ -90,6 +99,7 @@
     {
         // Round 1 is SHA-256(secret+salt); each later round is SHA-256(previous
         // round+secret+salt). Each round is then rehashed count-1 more times.
+        // The salt enters as SaltToBytes returns it: no bytes at all, or exactly 8.
         byte[] _secret = System.Text.Encoding.UTF8.GetBytes(secret);
         byte[] _salt;
 
@@ -150,7 +160,8 @@
 
     /// <summary>
     /// Reverses Encrypt: Base64-decodes the input, derives the same key and IV, decrypts, and reads
-    /// the result as text, which StreamReader decodes as UTF-8 by default.
+    /// the result as UTF-8 text. A leading byte order mark is kept as U+FEFF rather than stripped,
+    /// and no other encoding is ever detected from the first bytes.
     /// </summary>
     public string Decrypt(string cipherText,string secret, string salt,int count = 1)
         {
@@ -163,7 +174,7 @@
             {
                 using (CryptoStream csEncrypt = new CryptoStream(msDecrypt, CreateDecryptor(key, iv), CryptoStreamMode.Read))
                 {
-                    using (StreamReader msEncrypt = new StreamReader(csEncrypt))
+                    using (StreamReader msEncrypt = new StreamReader(csEncrypt, new System.Text.UTF8Encoding(false), false))
                     {
                         return msEncrypt.ReadToEnd();
                     }
@@ -175,7 +186,8 @@
 
         /// <summary>
         /// Writes plain ciphertext, without the 4-byte length prefix DixCrypt.Encrypt adds, and
-        /// returns it as Base64.
+        /// returns it as Base64. The message is encoded as UTF-8 with no byte order mark added, and
+        /// the salt may have at most 8 characters and at most 8 bytes once encoded as UTF-8.
         /// </summary>
         public string Encrypt(string message,string secret,string salt,int count = 1) {
             byte[] dataToEncrypt = System.Text.Encoding.UTF8.GetBytes(message);
